Slanted columns, the ones placed along an axis line and not at a point, are misread. They are reported at the middle of their bounding box instead of where they stand, their plan size includes the whole distance they lean, and their rotation is always 0, even inside a turned link. A slim raking column therefore looks like a wide wall-like block. Report such a column at the lower end of its axis, with the plan size of the column itself and its real rotation, link turn included. Point-placed columns and reported heights must stay exactly as they are.

The reader treats every column as if it stands upright. Position comes from the LocationPoint when there is one, and otherwise from the centre of the transformed bounding box. Turn is only computed inside the LocationPoint branch. Plan size is the width and depth of the box, or of the rotated extents when the turn is off the axes. In Revit a slanted column has a LocationCurve, so it misses both point branches and gets the box centre, turn 0 and the full box size.

All three values are wrong for a leaning member. The box of a raking column covers the strip it leans over, so its centre is about mid-height on the axis, some way from the foot. Its width is the column's own width plus the sideways travel of the axis. Turn 0 is a default and not a reading, and it also drops the turn of the link, which the point branch does add. RealColumns.Collect(doc) fills Columns in the model snapshot, so whatever uses those columns probably takes the inflated block as a real obstacle or support.

Take a column with a 1 ft by 1 ft level section whose axis runs from (0, 0, 0) to (3, 0, 10) in the host document. Its box runs from -0.5 to 3.5 in X and from -0.5 to 0.5 in Y. Today hostC.X is 1.5 ft, reported as 0.4572 m, and dx is 4 ft, reported as 1.2192 m, against a dy of 0.3048 m. With the axis taken into account, the position is X 0, the run of 3 ft comes off dx, and the size is 0.3048 m both ways. The turn is 0 if the section's X direction lies along host X.

Put the same column in a link turned by 30°. The box around the transformed corners is about 3.964 ft by 2.866 ft, so today it reads as 1.2083 m by 0.8736 m with turn 0. In the new reading the instance's own X direction gives 0° and the link adds 30°, so the existing off-axis condition holds and the extents are taken in the column's frame. Those should come back as 4 ft by 1 ft. The axis run in that frame is 3 ft along and 0 across, which again leaves 1 ft by 1 ft.

That example shows why the run has to be projected into the same frame the size was measured in. I keep a frame angle that is 0 while dx and dy come from the box and becomes the turn only when the rotated extents replace them. If the extents call yields nothing, the box size and an unrotated run still belong together: 3.964 less 2.598 and 2.866 less 1.5 both give about 1.366 ft, which is the honest box of a 1 ft square turned by 30°.

I considered cutting the solid at one level and measuring the section, which would be more exact. It needs geometry extraction and solid handling that nothing in this method does, and it would cost more for every slanted column. Subtracting the run from extents the method already has is simple arithmetic, and it is exact for a prismatic column with level ends. With ends cut square to the axis, the result in the lean direction is somewhat smaller than the true section, which is still far closer than the full leaning strip.

The axis does not always match the body. If a slab trims the example column at 8 ft, the box is only 3.4 ft wide, and taking off the full 3 ft would leave 0.4 ft. So I count only the share of the run that lies between zmin and zmax: 0.8 of 3 ft is 2.4 ft, which leaves the correct 1 ft. An axis with no rise gives no meaningful share, so its size passes through untouched. If a side would still end at zero or below, that side keeps its measured value, since a zero-width column is worse than a wide one.

The axis can be drawn from the top down, so the ends are ordered by Z after the transform and the foot is the lower one in host coordinates. An unbound curve has no end points to ask for, and asking would throw and make Read drop a column it reports today. Only bound curves therefore count as an axis, and anything else keeps the box-centre fallback.

For the turn I use the X direction of the instance transform and add RevitGeometry.TurnDeg(xf), so the link is handled the same way as for points. It sits in its own try, and a failure leaves 0 as now. When a column leans diagonally to its section, the projected X direction is only an approximation of the section's rotation in plan, which I accept. A consumer will now see non-zero turns on these columns, and that is intended.

Point-placed columns never get an axis, so their position, turn and size go through the same expressions as before, and zmin and zmax are not touched for anyone. A test should pin the host example, the 30° link, an axis drawn downwards, the trimmed column, and a point-placed column whose values do not move. The run arithmetic needs only plain numbers and points, while the rest needs a real Revit document with slanted columns in it.

@@ -9,6 +9,10 @@
 ///
 /// <para>Coordinates are converted host-feet → project metres. Elements without a
 /// bounding box are skipped, and each instance is read from its bounding box.</para>
+///
+/// <para>A column placed along an axis line (a slanted column) is reported at the lower end of
+/// that axis, and its plan size leaves out the distance the axis travels sideways, so that it
+/// describes the column itself and not the strip it leans over.</para>
 /// </summary>
 internal static class RealColumns
 {
@@ -61,10 +65,14 @@
             double ymin = corners.Min(p => p.Y), ymax = corners.Max(p => p.Y);
             double zmin = corners.Min(p => p.Z), zmax = corners.Max(p => p.Z);
 
-            // Host point (converted) where the family is point-hosted; bounding-box centre otherwise.
+            // Host point (converted) where the family is point-hosted; lower axis end where it is
+            // placed along a line; bounding-box centre otherwise.
             var pt = (el as FamilyInstance)?.Location as LocationPoint;
-            // The fallback takes Z from the box bottom, not its mid-height.
-            var hostC = pt != null ? xf.OfPoint(pt.Point) : new XYZ((xmin + xmax) / 2, (ymin + ymax) / 2, zmin);
+            var axis = pt == null ? AxisOf(el, xf) : null;
+            // The box-centre fallback takes Z from the box bottom, not its mid-height.
+            var hostC = pt != null
+                ? xf.OfPoint(pt.Point)
+                : axis?.Foot ?? new XYZ((xmin + xmax) / 2, (ymin + ymax) / 2, zmin);
 
             double turn = 0;
             if ((el as FamilyInstance)?.Location is LocationPoint lp)
@@ -73,15 +81,33 @@
                 // turn stays 0 and the column counts as axis-aligned.
                 try { turn = lp.Rotation * 180.0 / Math.PI + RevitGeometry.TurnDeg(xf); } catch { }
             }
+            else if (axis != null)
+            {
+                // No rotation is stored for an axis-placed column, so the plan direction of the
+                // instance's own X stands in for it. A throw leaves turn at 0 here too.
+                try
+                {
+                    var x = ((FamilyInstance)el).GetTransform().BasisX;
+                    turn = Math.Atan2(x.Y, x.X) * 180.0 / Math.PI + RevitGeometry.TurnDeg(xf);
+                }
+                catch { }
+            }
             double dx = xmax - xmin, dy = ymax - ymin;
+            // Angle (radians) of the frame dx and dy are measured in; 0 means the host axes.
+            double frame = 0;
             // A column turned off the axes takes its extents in its own rotated frame instead of the
-            // axis-aligned box; a 0/90 column keeps its bounding-box size.
+            // axis-aligned box; a 0/90 column is measured on its bounding box.
             double tt = ((turn % 90) + 90) % 90;
             // The fold maps turn into [0, 90): -30° gives 60° and 450° gives 0°.
             if (tt > 1 && tt < 89 && RevitGeometry.Extents(el, xf, turn * Math.PI / 180.0) is { } fit)
             {
                 dx = fit.Item2 - fit.Item1;
                 dy = fit.Item4 - fit.Item3;
+                frame = turn * Math.PI / 180.0;
+            }
+            if (axis is { } lean)
+            {
+                (dx, dy) = WithoutLean(dx, dy, lean.Foot, lean.Head, zmin, zmax, frame);
             }
 
             // Feet to metres: 10 ft gives 3.048 m. Lengths round to 0.1 mm and the turn to 0.001°.
@@ -93,4 +119,38 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Lower and upper end, in host coordinates, of the axis of a column placed along a line;
+    /// null for any other placement.
+    /// </summary>
+    private static (XYZ Foot, XYZ Head)? AxisOf(Element el, Transform xf)
+    {
+        // An unbound curve has no end points to read.
+        if (el.Location is not LocationCurve { Curve: { IsBound: true } curve }) return null;
+        var a = xf.OfPoint(curve.GetEndPoint(0));
+        var b = xf.OfPoint(curve.GetEndPoint(1));
+        return a.Z <= b.Z ? (a, b) : (b, a);
+    }
+
+    /// <summary>
+    /// Takes the sideways run of the axis off a plan size measured in a frame turned by
+    /// <paramref name="frame"/> radians. All lengths are feet.
+    /// </summary>
+    private static (double Dx, double Dy) WithoutLean(
+        double dx, double dy, XYZ foot, XYZ head, double zmin, double zmax, double frame)
+    {
+        double rise = head.Z - foot.Z;
+        if (rise < 1e-6) return (dx, dy);
+
+        // Only the part of the axis within the body's height widens the body: a column trimmed
+        // by a slab can be shorter than its axis.
+        double part = Math.Max(0, Math.Min(head.Z, zmax) - Math.Max(foot.Z, zmin)) / rise;
+        double rx = (head.X - foot.X) * part, ry = (head.Y - foot.Y) * part;
+        double cos = Math.Cos(frame), sin = Math.Sin(frame);
+        double sx = dx - Math.Abs(rx * cos + ry * sin);
+        double sy = dy - Math.Abs(ry * cos - rx * sin);
+        // A side that would vanish keeps its measured size.
+        return (sx > 0 ? sx : dx, sy > 0 ? sy : dy);
+    }
 }
